Resource products in the shop keep the price they had when they were created. The display price and the affordability check are fixed at that moment. The description, by contrast, is read from the config every time. If the game config is reloaded while the shop exists, the shop keeps showing the old price and judges affordability against it. It also sorts products by it, while the server charges the current price. Price, formatted price and affordability should follow the current config, as the description already does. A product that has left the config should keep its last known price.

Today the constructor builds `price` from `product.Price` once and formats `formatedPrice` once from `price.InGameCurrency.Real`. Both fields are `readonly`. A comment at that spot already admits that later price changes in the config do not reach the text. `ProductDescription` works differently: it calls `cfg.GetShopProduct(id)` on every read, so the description follows the config and the day income. The product therefore mixes a live description with a frozen price.

The frozen price causes trouble in three places. `FormatedPrice` returns the stale text. `IsEnoughMoney` checks `resources.Money.IsEnough(Price.InGameCurrency)` against the stale amount, and `CanAcquire` simply returns `IsEnoughMoney`. The product view probably orders resource products of the same resource type with `Price.CompareTo`, so the ordering is stale as well. Meanwhile `BuyProduct` only sends the id, so the server charges whatever price it now knows. The client can refuse a purchase that has become affordable, or offer one at a price the server no longer uses.

I want reads of `Price` and `FormatedPrice` to look the product up again, the way `ProductDescription` already does. The lookup is `cfg.GetShopProduct(id)`. `GetShopProductType` checks its result against null, so it probably returns null for an unknown id. When the product is found, I rebuild `price` with `new Price(product.Price)`, exactly as the constructor does, and reformat the text. When it is missing, I leave both fields as they are, so the last known values stay.

I considered refreshing only when the price has changed, using `Price.CompareTo`. I do not know which parts of the price that comparison looks at. If it ignored a part that changed, the affordability check, which uses the whole `InGameCurrency`, would stay stale. Reassigning on every read is simple, and the cost is one config lookup and one number format, the same order of cost that `ProductDescription` already pays.

I also considered doing the refresh from `ProductDescription`, because it already holds the product. That would tie price freshness to whether someone happened to read the description first. Refreshing inside the `Price` and `FormatedPrice` getters means every consumer sees the current value. That includes `IsEnoughMoney`, because it goes through the `Price` property rather than the field.

The formatting expression is needed both in the constructor and in the refresh. I move it into a small static helper that takes a `Price` and returns the formatted real part. The constructor's comment no longer holds, so I rewrite it to say the text is initial and is brought up to date on later reads.

For this, `price` and `formatedPrice` lose `readonly`. Nothing outside the class can see them, so callers are unaffected. The public surface stays the same: the `Price` and `FormatedPrice` getters and `IsEnoughMoney` keep their signatures. The view's `resProduct.Price.CompareTo(otherResProduct.Price)` still compiles and now compares current config prices. The manager still constructs the product with the same four arguments.

Inside the class, `Price` is both a type and a property. The constructor already writes `new Price(product.Price)`, which resolves to the type. I use the same form in the refresh method and as a parameter type in the helper, so no new ambiguity arises.

Here is one example. Suppose the config lists the product at a real price of 800 at construction, and after a reload lists it at 600, with the player holding 700 real. Today `FormatedPrice` still returns the 800 text and `IsEnoughMoney` checks 800, so the purchase is probably refused. With the change, the next read of `FormatedPrice` returns the 600 text, and `IsEnoughMoney` checks 600, which the player can presumably afford.

The other case is a product that disappears from the config after construction. Today nothing changes, because the fields are never re-read. With the change, `GetShopProduct` returns null and the refresh returns early, so the 800 values stay. The shop therefore never shows an empty or zero price just because the entry vanished. `ProductDescription` would still misbehave for such a product, but that is outside this task.

The success path is untouched. `coinsSpent` is still `player.Money.Real - e.Money.Real`, computed from the server's returned money and not from the client price. Analytics and `LogCoinsSpent` therefore see the real charge whatever the client displayed. `Resource` is still decided once from the constructor's product type, since only the price is meant to follow the config.

A test should pin down three things. First, after the config price for an id changes, `FormatedPrice` and `Price` report the new values without building a new product. Second, `IsEnoughMoney` flips when the new price crosses the player's money. Third, when the id is removed from the config, both getters keep returning the last values they had.

@@ -23,8 +23,10 @@
     private readonly Player player;
     private readonly IHasResources resources;
     private readonly string id;
-    private readonly Price price;
-    private readonly string formatedPrice;
+    // Last known price of the product; refreshed from the config on every read of Price or
+    // FormatedPrice, and kept as is when the product is no longer in the config.
+    private Price price;
+    private string formatedPrice;
     private readonly string name;
     private readonly GameConfigProvider cfg = new GameConfigProvider();
 
@@ -44,22 +46,26 @@
         // Any type other than Money maps to skill points here, while GetShopProductType throws for
         // types other than Money and SkillPoints.
         Resource = product.Type == ProductType.Money ? PlayerResourceType.Cash : PlayerResourceType.SkillPoints;
-        // Formatted once from the real part of the in-game price; later price changes in the
-        // config do not reach this text.
-        formatedPrice = FormatNumberWithDelimiters.GetFormatedLongInteger(price.InGameCurrency.Real);
+        // Initial text formatted from the real part of the in-game price; later reads of Price
+        // or FormatedPrice bring it up to date with the config.
+        formatedPrice = FormatPrice(price);
     }
 
     public PlayerResourceType Resource { get; private set; }
 
     public override Price Price
     {
-        get { return price; }
+        get
+        {
+            RefreshPriceFromConfig();
+            return price;
+        }
     }
 
     public override bool IsEnoughMoney
     {
-        // Affordability is checked against the injected resources holder, while coins spent on
-        // success are measured from player.Money.
+        // Affordability is checked against the injected resources holder at the current config
+        // price, read through Price, while coins spent on success are measured from player.Money.
         get { return resources.Money.IsEnough(Price.InGameCurrency); }
     }
 
@@ -81,7 +87,11 @@
 
     public override string FormatedPrice
     {
-        get { return formatedPrice; }
+        get
+        {
+            RefreshPriceFromConfig();
+            return formatedPrice;
+        }
     }
 
     public string PictureName
@@ -122,6 +132,26 @@
     {
         // Rounds the float income to the nearest whole number, e.g. 980.3 becomes 980.
         return (int)Mathf.Round((float)player.StrongBox.DayIncomeCash);
+    }
+
+    private void RefreshPriceFromConfig()
+    {
+        // The config may be reloaded while the shop exists, so the price is read again like the
+        // description. A product that is no longer in the config keeps its last known price.
+        Product product = cfg.GetShopProduct(id);
+        if (product == null)
+        {
+            return;
+        }
+
+        price = new Price(product.Price);
+        formatedPrice = FormatPrice(price);
+    }
+
+    private static string FormatPrice(Price productPrice)
+    {
+        // Formatted from the real part of the in-game price.
+        return FormatNumberWithDelimiters.GetFormatedLongInteger(productPrice.InGameCurrency.Real);
     }
 
     private void BuyProduct(string productId)
